The rings are laid out at a fixed pitch of thickness plus gap, whatever each ring's own width is. A wider stamina ring eats into the gaps or overlaps its neighbours, and the thinner eitr ring gets a wider gap. Every ring should keep exactly the configured gap.

LateUpdate3 computes one `spacing = thickness + Gap` and puts stamina at `radius + spacing` and eitr at `radius + spacing * 2f`. In bar mode it first subtracts one spacing. Awake, though, builds the rings with different widths. Stamina gets `thickScale: RingHUDPlugin.StaminaThickness.Value` and eitr gets `thickScale: 0.9f`. Health has no scale and probably uses the default of 1. A fixed pitch therefore only fits when every scale is 1. Ring probably centres its band on the radius it is given, so the step from one ring to the next should be half of each band plus the gap.

Take thickness 10, gap 4, radius 100 and a stamina scale of 1.5. Today stamina sits at 114 and spans 106.5–121.5, leaving only 1.5 to health's edge at 105. Eitr at 128 spans 123.5–132.5, leaving 2. With the new layout stamina sits at 100 + 5 + 4 + 7.5 = 116.5 and eitr at 116.5 + 7.5 + 4 + 4.5 = 132.5, so both gaps are 4. At a stamina scale of 1, stamina stays at 114. Eitr moves from 128 to 127.5, because its 0.9 band no longer gets an extra half pixel of gap. In bar mode, stamina stays at 100 and eitr goes from 114 to 113.5.

I could read StaminaThickness live in LateUpdate3, but the ring was probably sized from the value Awake passed in. The layout has to use that same value, or a config change at runtime would move the ring without resizing it. So I store the stamina scale in a field when the ring is built. I also turn the eitr 0.9 into a constant that both the constructor and the layout use, so the two cannot drift apart. The health ring's half width stays plain `thickness * 0.5f`.

The comment with the worked numbers has to be rewritten to the new values. It now gives 127.5 and 113.5 for eitr. A test should pin two things: both gaps equal Gap for a non-1 stamina scale, and stamina is at Radius exactly when health is a bar. The health ring still draws at `radius`, and the eitr show/hide logic is untouched.

@@ -52,6 +52,10 @@
         /// </summary>
         internal RectTransform Root => _root;
 
+        // Width scales the outer rings are built with; LateUpdate3 spaces the rings by them.
+        private const float EitrThickScale = 0.9f;
+        private float _staminaScale = 1f;
+
         private void Awake()
         {
             _canvas = gameObject.AddComponent<Canvas>();
@@ -75,9 +79,10 @@
 
             // The rings are created in this order, eitr then stamina then health, so later ones
             // are drawn on top of earlier ones under the shared root.
-            _eitr = new Ring("Eitr", _root, shineDelay: 0.24f, thickScale: 0.9f, lowTextColor: RingHUDPlugin.LowHealthTextColor.Value) { Frameless = true,
+            _staminaScale = RingHUDPlugin.StaminaThickness.Value;
+            _eitr = new Ring("Eitr", _root, shineDelay: 0.24f, thickScale: EitrThickScale, lowTextColor: RingHUDPlugin.LowHealthTextColor.Value) { Frameless = true,
                 NumberBonus = 1f, Electric = true, LowBelow = 25f, TextColor = new Color(0.78f, 0.52f, 1f, 1f) };
-            _stamina = new Ring("Stamina", _root, shineDelay: 0.12f, rounded: false, thickScale: RingHUDPlugin.StaminaThickness.Value, lowTextColor: RingHUDPlugin.LowHealthTextColor.Value) { VialBronze = true, NumberBonus = 5f, SoftShadow = true, TextColor = new Color(1f, 0.81f, 0.29f, 1f) };
+            _stamina = new Ring("Stamina", _root, shineDelay: 0.12f, rounded: false, thickScale: _staminaScale, lowTextColor: RingHUDPlugin.LowHealthTextColor.Value) { VialBronze = true, NumberBonus = 5f, SoftShadow = true, TextColor = new Color(1f, 0.81f, 0.29f, 1f) };
             _health = new Ring("Health", _root, shineDelay: 0f);
             _healthBar = new HealthBar(transform);
         }
@@ -125,10 +130,11 @@
 
             float thickness = RingHUDPlugin.Thickness.Value;
             float radius = RingHUDPlugin.Radius.Value;
-            // Each ring sits one spacing further out. With thickness 10, gap 4 and radius 100,
-            // spacing is 14, so health is drawn at 100, stamina at 114 and eitr at 128. In bar
-            // mode, stamina moves to 100 and eitr to 114.
-            float spacing = thickness + RingHUDPlugin.Gap.Value;
+            // Each band is centred on its radius, so the step out to the next ring is half of each
+            // band plus the gap, using the scales the rings were built with. With thickness 10,
+            // gap 4, radius 100 and a stamina scale of 1, health is drawn at 100, stamina at 114
+            // and eitr at 127.5. In bar mode, stamina moves to 100 and eitr to 113.5.
+            float gap = RingHUDPlugin.Gap.Value;
             float dt = Time.deltaTime;
 
             float maxHp = player.GetMaxHealth();
@@ -138,10 +144,13 @@
             if (!ringHealth) _healthBar.Update(player.GetHealth(), maxHp, dt);
             else _health.Update(radius, player.GetHealth(), maxHp, ticks: true, RingHUDPlugin.HealthColor.Value, RingHUDPlugin.FadeHealthWhenFull.Value, pulseLow: true, dt);
             // With health shown as a bar, the stamina ring moves in to the innermost place.
-            if (!ringHealth) radius -= spacing;
+            float staminaRadius = ringHealth
+                ? radius + thickness * 0.5f + gap + thickness * _staminaScale * 0.5f
+                : radius;
+            float eitrRadius = staminaRadius + thickness * _staminaScale * 0.5f + gap + thickness * EitrThickScale * 0.5f;
 
             float maxStamina = player.GetMaxStamina();
-            _stamina.Update(radius + spacing, player.GetStamina(), maxStamina,
+            _stamina.Update(staminaRadius, player.GetStamina(), maxStamina,
                 ticks: true, RingHUDPlugin.StaminaColor.Value, RingHUDPlugin.FadeStaminaWhenFull.Value, pulseLow: false, dt);
 
             // Only show the eitr ring once the character has any eitr.
@@ -149,7 +158,7 @@
             bool eitrShown = RingHUDPlugin.ShowEitr.Value && maxEitr > 0.01f;
             _eitr.SetActive(eitrShown);
             if (eitrShown)
-                _eitr.Update(radius + spacing * 2f, player.GetEitr(), maxEitr,
+                _eitr.Update(eitrRadius, player.GetEitr(), maxEitr,
                     ticks: RingHUDPlugin.TicksOnEitr.Value, RingHUDPlugin.EitrColor.Value, RingHUDPlugin.FadeStaminaWhenFull.Value, pulseLow: false, dt);
         }
 
